The counts behind notifications accept negative numbers. If the overall message totals, a contact's comment and mood counts, or the message-center totals are set below zero, whether by a bad download result or by subtracting too much, the negative number is kept and handed to whoever reads it. There is no such thing as minus one unread comment, and one bad figure also pulls down any sum it goes into. These counts should never read below zero: a negative input should count as none. Zero and positive values must behave as they do today, and bad input must not raise an error.

The eight counts in question are AllMessageCount and NewMessageCount on the overall notification result, the four all and new counts on CommentAndMood, and SuiteMessageCount and AllMessageCount on DownloadNewMessageArgs. Today every one of their setters assigns value straight to its field, and every getter returns that field. Nothing on the way in or out asks whether the number makes sense, so a negative one is stored and read back unchanged.

These numbers are tallies: how many messages exist, how many are new, how many comments and moods a contact has. A tally has a natural floor of zero. A value below it can probably arise in two ways: a download result carries a bad number, or a caller lowers a count by more than it holds. In both cases the object passes the nonsense on, and each reader would have to defend itself separately.

Take a caller that holds NewMessageCount at 2 and subtracts 3 through the property. Under the present lines the setter receives -1, stores -1, and the next read gives -1. With the floor in the setter, it receives -1, stores 0, and the next read gives 0. If the caller subtracts only 1, the setter receives 1 and both versions read back 1.

The second example shows why a single wrong count matters beyond its own contact. Suppose one CommentAndMood is given a NewCommentCount of -1 and another is given 3, and some code adds them up. Today the sum is 2, so one real new comment vanishes from the total. With the floor the two values are 0 and 3, and the sum is 3, which is what the second contact actually has.

I put the floor in the setters and use Math.Max(0, value). The setter is the one point every assignment passes through, including compound ones such as subtracting in place, so the field can never hold a bad number after it. Doing it in the getter would give readers the same answer at first, but the field would keep the negative value out of sight. Math.Max says what is meant in one call and needs nothing new in the way of imports or helpers.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These objects only carry results, and one wrong count among many would then probably abort the filling of a whole result, losing good counts and lists with it. Code that assigns these properties today also has no reason to expect an exception from them. Treating a negative as none is the milder outcome and fits what a reader of a notification count can use.

I also consider capping the new counts at the matching all counts, since more new comments than comments is just as odd. I leave that out. The properties are set one by one, so a caller that assigns NewCommentCount before AllCommentCount would compare against a total still at 0 and lose a correct value. A caller that fills only the new count would always read 0. The floor at zero has no such dependence on order, because each setter looks only at its own input.

There is one consequence worth knowing. Because the excess is dropped, a caller that takes a count from 2 down by 5 and then up by 5 ends at 5, where today it ends at 2 again. Nobody should be using a message count as a running balance that dips below zero, but code that adjusts these counts in separate steps still has to be checked for that pattern. Likewise, if any code assigns -1 to mean not known yet, it will now read 0. The starting value is already 0, so I think such a use is unlikely.

The names, types and accessibility of the properties stay as they are, and so do the starting values of 0, so code that assigns zero or positive numbers compiles and reads the same results. The counts also remain independent of the collections beside them; the existing comments say so and that is still true. I extend those comments to state the rule for negative input, and add a sentence to the header, because a setter that quietly alters its input ought to say so where a caller looks.

A test should go through all eight properties, since each has its own setter and one could easily be missed. For each it should assign -1 and int.MinValue and expect 0, assign 0 and expect 0, and assign 1 and int.MaxValue and expect them back unchanged. One further case should assign a positive number, then a negative one, and expect 0 and not the earlier number, which pins down that bad input resets the count and is not merely ignored. A last case should set NewCommentCount to 3 while AllCommentCount is still 0 and expect 3.

@@ -5,7 +5,8 @@
  * collection or a few counters, and callers fill the element types it holds one property at a
  * time. Collections are created at field initialization, so a new object exposes empty lists or
  * dictionaries rather than null until a setter replaces them. Free-text setters pass through
- * RelaceEnterChar.ReplaceChar, so stored text uses only line feeds.
+ * RelaceEnterChar.ReplaceChar, so stored text uses only line feeds. The notification and
+ * message-center counts never go below zero: their setters store a negative value as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,18 @@
     {
         /// <summary>
         /// Both counters start at 0 and are set directly; they are not derived from the entries in
-        /// DicCommentAndMood.
-        /// </summary>
-        public int AllMessageCount { get { return mAllMessageCount; } set { mAllMessageCount = value; } }
-        public int NewMessageCount { get { return mNewMessageCount; } set { mNewMessageCount = value; } }
+        /// DicCommentAndMood. A negative value is stored as 0.
+        /// </summary>
+        public int AllMessageCount
+        {
+            get { return mAllMessageCount; }
+            set { mAllMessageCount = Math.Max(0, value); }
+        }
+        public int NewMessageCount
+        {
+            get { return mNewMessageCount; }
+            set { mNewMessageCount = Math.Max(0, value); }
+        }
         /// <summary>
         /// 联系人评论数和新心情数结构
         /// </summary>
@@ -190,10 +199,30 @@
         /// </summary>
         public string PhoneNumber { get { return mPhoneNumber; } set { mPhoneNumber = value; } }
         public string GroupShowID { get { return mGroupShowID; } set { mGroupShowID = value; } }
-        public int AllCommentCount { get { return mAllCommentCount; } set { mAllCommentCount = value; } }
-        public int NewCommentCount { get { return mNewCommentCount; } set { mNewCommentCount = value; } }
-        public int AllMoodCount { get { return mAllMoodCount; } set { mAllMoodCount = value; } }
-        public int NewMoodCount { get { return mNewMoodCount; } set { mNewMoodCount = value; } }
+        /// <summary>
+        /// This count and the three after it store a negative value as 0. A new count is not
+        /// compared with its all count, so the two can be set in either order.
+        /// </summary>
+        public int AllCommentCount
+        {
+            get { return mAllCommentCount; }
+            set { mAllCommentCount = Math.Max(0, value); }
+        }
+        public int NewCommentCount
+        {
+            get { return mNewCommentCount; }
+            set { mNewCommentCount = Math.Max(0, value); }
+        }
+        public int AllMoodCount
+        {
+            get { return mAllMoodCount; }
+            set { mAllMoodCount = Math.Max(0, value); }
+        }
+        public int NewMoodCount
+        {
+            get { return mNewMoodCount; }
+            set { mNewMoodCount = Math.Max(0, value); }
+        }
         private string mPhoneNumber = string.Empty;
         private string mGroupShowID = string.Empty;
         private int mAllCommentCount = 0;
@@ -274,15 +303,23 @@
     /// </summary>
     public class DownloadNewMessageArgs
     {
-        public int SuiteMessageCount { get { return mSuitMessageCount; } set { mSuitMessageCount = value; } }
-        public int AllMessageCount { get { return mAllMessageCount; } set { mAllMessageCount = value; } }
+        public int SuiteMessageCount
+        {
+            get { return mSuitMessageCount; }
+            set { mSuitMessageCount = Math.Max(0, value); }
+        }
+        public int AllMessageCount
+        {
+            get { return mAllMessageCount; }
+            set { mAllMessageCount = Math.Max(0, value); }
+        }
         /// <summary>
         /// 消息中心列表
         /// </summary>
         public List<NewMessage> ListMessage { get { return mListMessage; } set { mListMessage = value; } }
         /// <summary>
         /// Like the comment counters, these two counts are independent of ListMessage and default
-        /// to 0.
+        /// to 0. Their setters store a negative value as 0.
         /// </summary>
         private int mSuitMessageCount = 0;
         private int mAllMessageCount = 0;
